The portal URL fragments for a report node break when the node's code or mount point contains a character with its own meaning in a query string, such as an ampersand, a hash or a plus sign. The portal then reads a cut-off code or loses later parameters. Such values should reach the portal whole in both the tree and document fragments, while plain letter and digit values keep today's output.

Both fragment builders join the node's values straight into the query string. GetPortalTreeReferenceURLPart does it with NodeID or Link2ID and then Code, and GetPortalURLAddition does it with Link2ID and Code. Nothing distinguishes the text of a value from the punctuation that separates parameters, so the fragments are only right while the values happen to contain no ampersand, hash, plus or percent sign.

Take index 2, NodeID 15, sub-type 0 and a code of A&B. Today the tree fragment is &TreeRMP2=15&TreeCode2=A&B&TreeExecNodeType2=0, which a query-string parser reads as a TreeCode2 of A followed by a stray B. With escaping it becomes &TreeRMP2=15&TreeCode2=A%26B&TreeExecNodeType2=0, and the parser gets A&B back. In the document fragment a code of R#1 is worse: everything after the hash counts as the URL's fragment, so ExecNodeType never reaches the server. Escaped, the code travels as R%231 and the sub-type after it survives.

I want to escape each value at the point where it is joined, because that is the last moment when value and separator can still be told apart. Escaping the finished string would either encode the separators as well or leave the ampersand inside the code alone. Rejecting such codes with an exception would also be wrong, since the node is legitimate and only its spelling in the URL is at fault. One small private method used by both builders keeps them from drifting apart. Uri.EscapeDataString fits because it is meant for a single component, and System is already imported.

The method takes an object and converts it with Convert.ToString, so it does not depend on how Code or the IDs are declared, and a null still yields an empty value, as concatenation does now. The IDs are probably numeric, in which case escaping leaves them as they are, but passing them through the same method covers a mount point held as text. NodeSubType is compared with 0 in the tree builder, so it is a number and can stay as it is. A code that already contains a percent sign, say 50%, becomes 50%25 and decodes back to 50%. The parameter names and their order do not move.

One thing still has to be checked: the container that receives these fragments probably appends them to the URL unchanged, but if it encoded the percent sign again, the portal would see a doubly escaped code. A test should pin the plain case first, with code A and NodeID 15 giving exactly the fragment the existing comment describes. It should then parse both fragments for codes containing an ampersand, a hash, a plus, a space and a percent sign, and expect the original code back with the sub-type intact. A null code should give an empty value and no exception.

@@ -128,22 +128,38 @@
 			// 2, NodeID 15, Code A and sub-type 0 give
 			// "&TreeRMP2=15&TreeCode2=A&TreeExecNodeType2=0".
 			if(node.NodeSubType == 0)
-				result +="&"+ QueryStringKey_TreeRelativeMountPoint + index + "="+ node.NodeID;
+				result +="&"+ QueryStringKey_TreeRelativeMountPoint + index + "="+ escapeQueryValue(node.NodeID);
 			else
-				result +="&"+ QueryStringKey_TreeRelativeMountPoint + index + "="+ node.Link2ID;
-			result+="&"+ QueryStringKey_TreeCode	+index + "=" + node.Code;
+				result +="&"+ QueryStringKey_TreeRelativeMountPoint + index + "="+ escapeQueryValue(node.Link2ID);
+			// The code may hold characters that separate parameters. For example, a code of A&B is
+			// written as "TreeCode2=A%26B", so it is still read back as one value.
+			result+="&"+ QueryStringKey_TreeCode	+index + "=" + escapeQueryValue(node.Code);
 			result+="&"+ QueryStringKey_TreeNodeSubType + index + "=" + node.NodeSubType;
 
 			return result;
 		}
 
+
+		/// <summary>
+		/// Escapes one node value for use after the equals sign of a query-string parameter.
+		/// Letters and digits pass through unchanged. Characters that have a meaning of their own
+		/// in a URL, such as an ampersand, a hash, a plus or a percent sign, are percent-encoded.
+		/// </summary>
+		private static string escapeQueryValue(object value)
+		{
+			// Convert.ToString turns null into an empty string, which EscapeDataString accepts;
+			// it would throw on null itself.
+			string text = Convert.ToString(value);
+			return Uri.EscapeDataString(text);
+		}
 
 		public string GetPortalURLAddition(ReportDeskNode node)
 		{
 			string result = "";
 			// Unlike the tree fragment, this always uses Link2ID, whatever the sub-type.
-			result +=	"&" + QueryStringKey_RelativeMountPoint + "=" + node.Link2ID;
-			result +=	"&" + QueryStringKey_Code + "=" + node.Code;
+			// Both values are escaped one by one, so the separators between them stay intact.
+			result +=	"&" + QueryStringKey_RelativeMountPoint + "=" + escapeQueryValue(node.Link2ID);
+			result +=	"&" + QueryStringKey_Code + "=" + escapeQueryValue(node.Code);
 			result +=	"&" + QueryStringKey_NodeSubType + "=" + node.NodeSubType;
 
 
